Every page of the express fit control needs its own style property set, even when the pages should look alike. A theme that wants one common look for the connection, disconnect, progress, AutoREM, save and transfer sub-controls must assign thirteen properties, and any it misses stays null. Let a theme supply one common style that applies wherever a sub-control style is null, while a specific style still wins, whatever the order of assignment. The outer border and navigation styles stay independent. Existing themes that do not supply the common style must see no difference.

The control registers each sub-control style as an independent dependency property. Each call to DependencyProperty.Register gives a name, typeof(Style) and typeof(ExpressFitControl), and nothing else. With no metadata, the value of a property that nobody sets is null, and nothing relates one property to another. That is fine when every page has its own look, but it leaves no place to say that the pages share one.

A concrete case makes the gap clear. Suppose a theme has a style commonStyle with TargetType Control that sets a FontSize of 14, and a separate progressStyle. Today the theme has to write commonStyle against twelve sub-control properties and progressStyle against ProgressControlStyle. If it forgets SaveControlStyle, reading that property returns null, and the save page silently loses the common look.

I want one additional property, SubControlStyle, that acts as the fallback. With the same example, a theme sets SubControlStyle to commonStyle and ProgressControlStyle to progressStyle. SaveControlStyle then reads as commonStyle although nothing assigned it, and ProgressControlStyle still reads as progressStyle. With SubControlStyle left null, SaveControlStyle reads as null exactly as it does now.

The tempting place for the fallback is the CLR getter, something like returning the shared style when the stored one is null. The comment above the wrappers already rules this out: the XAML loader, styles and bindings go straight to the dependency property, so logic in the accessors is skipped on precisely the paths a template uses. The fallback has to live in the property system itself.

Coercion is the mechanism that fits. A coerce callback receives the base value, whatever its source, and returns the effective one. CoerceSubControlStyle returns the base value if it is not null and otherwise reads SubControlStyle from the same object. A template that binds to SaveControlStyle gets the effective value without any change to the template, and the existing property names stay as they are.

The other option is to push the shared style into every empty property with SetValue when it changes. I reject that because it creates local values. A local value outranks a style setter, so a later setter for SaveControlStyle would lose to the pushed value, and clearing the shared style would need bookkeeping about which values were pushed. Coercion leaves the base value alone, so the property falls back to whatever it really has once the shared style goes away.

Coercion does not run by itself when a different property changes, so SubControlStyle needs a change callback. OnSubControlStyleChanged walks the sub-control properties and calls CoerceValue on each. This also covers properties nobody has touched, because CoerceValue passes the default null through the callback. The order of assignment stops mattering: if ProgressControlStyle is set first, re-coercion sees its non-null base value and keeps it; if it is set second, its own coercion keeps it as well.

That callback needs to know which properties take part. A hand-written array of thirteen entries would duplicate the registrations, and a future page could easily be registered but left out of the array. I prefer a small helper, RegisterSubControlStyle, which registers the property with the coerce callback and records it in the StylesWithFallback list in the same step. The thirteen registrations then differ only in their names, and taking part in the fallback cannot be half done.

The helper brings one ordering constraint. Static field initialisers run in textual order, and each registration now adds to the list, so the list has to be declared above the first of them. Otherwise the type initialiser would hit a null reference. I put it at the top of the fields region and say so in its comment. The callbacks themselves run only for instances, by which time every static field is assigned, so it is harmless that SubControlStyleProperty comes after the others.

The helper must also build a new PropertyMetadata on every call. Metadata is sealed once it is used for a registration, and reusing the same instance for a second property throws. Passing null as the default value keeps today's default, and passing null for the changed callback keeps these properties without one. I use plain PropertyMetadata rather than the framework variant because no layout or render flag is wanted, just as none is requested today.

I leave WindowContentsBorderStyle and NavigationStyle out. The first is for the outer border, so its target is probably a different kind of element, and navigation is an element around the pages rather than one of them. A style meant for the pages could be wrong or even invalid there. Those two keep their bare registrations, and the comment over the fields has to distinguish them from the sub-control ones, since its claim that no registration carries metadata becomes false. The header comment changes too, because there are now sixteen properties and the control does hold a little logic.

Two edge cases are worth stating. First, an explicit null, or a binding that yields null, counts as not set, so it picks up the shared style too. I accept this because null already means that no style is supplied, and telling the two apart would require inspecting value sources for little benefit; a page that wants no common look can be given an empty style. Second, WPF rejects a style whose TargetType does not match the element it is applied to. The shared style therefore needs a TargetType that all the sub-controls derive from, probably Control, and I note this on the new property instead of trying to check it here, as the control does not know the types its template uses.

Compatibility follows from the null case. As long as SubControlStyle is null, the coerce callback returns null for a null base value and the given style for any other, which is what the property returns today. ReadLocalValue is unaffected in both cases, because coercion does not write a local value. The public fields keep their type and names, so XAML and code that refer to them keep working.

A test should create the control on an STA thread and first check that all thirteen properties are null by default. It should then set SubControlStyle and expect that same instance from each of them, with the border and navigation styles still null. It should set ProgressControlStyle before and after the shared style and expect the specific one both times, then clear it and expect the shared one. Finally it should clear SubControlStyle and expect null again, which pins down that nothing is left behind as a local value.

@@ -1,11 +1,13 @@
 /*
- * Defines a WPF control that holds no template or logic of its own and exposes fifteen Style-typed
- * dependency properties: one for the outer border, one for navigation, and one each for the
- * connection, disconnect, progress, AutoREM, save and transfer sub-controls. Its static
+ * Defines a WPF control that holds no template of its own and exposes sixteen Style-typed
+ * dependency properties: one for the outer border, one for navigation, one each for the
+ * connection, disconnect, progress, AutoREM, save and transfer sub-controls, and one shared style
+ * that stands in for every sub-control style that is null. Its static
  * constructor makes WPF look up the control's default style by this type. A template or style
  * applied to the control can bind to these properties to style its parts. Every value travels
  * through the dependency property system rather than through fields.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
@@ -22,9 +24,18 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Each registration below gives only a name, a property type and an owner type, with no
-		/// metadata. Each value therefore defaults to null and has no change callback and no
-		/// validation. By convention the registered name matches the wrapper property's name, so
+		/// Collects every property that RegisterSubControlStyle creates, so that a change of the
+		/// shared style can reach all of them. Static initialisers run in textual order, so this
+		/// field must stay above the registrations.
+		/// </summary>
+		private static readonly List<DependencyProperty> StylesWithFallback = new List<DependencyProperty>();
+
+		/// <summary>
+		/// The border and navigation registrations give only a name, a property type and an owner
+		/// type, with no metadata. The sub-control registrations go through
+		/// RegisterSubControlStyle, which adds the fallback to the shared style. Every value
+		/// defaults to null and has no validation.
+		/// By convention the registered name matches the wrapper property's name, so
 		/// XAML and bindings can find it.
 		/// </summary>
 		public static readonly DependencyProperty 
@@ -34,43 +45,47 @@
         NavigationStyleProperty = DependencyProperty.Register("NavigationStyle", typeof(Style), typeof(ExpressFitControl));
 
         public static readonly DependencyProperty
-        ConnectionTypeControlStyleProperty = DependencyProperty.Register("ConnectionTypeControlStyle", typeof(Style), typeof(ExpressFitControl));
+        ConnectionTypeControlStyleProperty = RegisterSubControlStyle("ConnectionTypeControlStyle");
 		
         public static readonly DependencyProperty
-		ConnectionControlStyleProperty = DependencyProperty.Register("ConnectionControlStyle", typeof(Style), typeof(ExpressFitControl));
+		ConnectionControlStyleProperty = RegisterSubControlStyle("ConnectionControlStyle");
 
 		public static readonly DependencyProperty
-		ConnectionDFSControlStyleProperty = DependencyProperty.Register("ConnectionDFSControlStyle", typeof(Style), typeof(ExpressFitControl));
-
-        public static readonly DependencyProperty
-        ConnectionDirectionalityControlStyleProperty = DependencyProperty.Register("ConnectionDirectionalityControlStyle", typeof(Style), typeof(ExpressFitControl));
-
-        public static readonly DependencyProperty
-        ConnectionValidatePinCodeControlStyleProperty = DependencyProperty.Register("ConnectionValidatePinCodeControlStyle", typeof(Style), typeof(ExpressFitControl));
+		ConnectionDFSControlStyleProperty = RegisterSubControlStyle("ConnectionDFSControlStyle");
+
+        public static readonly DependencyProperty
+        ConnectionDirectionalityControlStyleProperty = RegisterSubControlStyle("ConnectionDirectionalityControlStyle");
+
+        public static readonly DependencyProperty
+        ConnectionValidatePinCodeControlStyleProperty = RegisterSubControlStyle("ConnectionValidatePinCodeControlStyle");
         
         public static readonly DependencyProperty
-        ConnectionCompressionSelectionControlStyleProperty = DependencyProperty.Register("ConnectionCompressionSelectionControlStyle", typeof(Style), typeof(ExpressFitControl));
+        ConnectionCompressionSelectionControlStyleProperty = RegisterSubControlStyle("ConnectionCompressionSelectionControlStyle");
 
 		public static readonly DependencyProperty
-		ConnectionWarningControlStyleProperty = DependencyProperty.Register("ConnectionWarningControlStyle", typeof(Style), typeof(ExpressFitControl));
-
-        public static readonly DependencyProperty
-        ConnectionWirelessControlStyleProperty = DependencyProperty.Register("ConnectionWirelessControlStyle", typeof(Style), typeof(ExpressFitControl));
+		ConnectionWarningControlStyleProperty = RegisterSubControlStyle("ConnectionWarningControlStyle");
+
+        public static readonly DependencyProperty
+        ConnectionWirelessControlStyleProperty = RegisterSubControlStyle("ConnectionWirelessControlStyle");
 
 		public static readonly DependencyProperty
-		DisconnectControlStyleProperty = DependencyProperty.Register("DisconnectControlStyle", typeof(Style), typeof(ExpressFitControl));
+		DisconnectControlStyleProperty = RegisterSubControlStyle("DisconnectControlStyle");
 
 		public static readonly DependencyProperty 
-		ProgressControlStyleProperty = DependencyProperty.Register("ProgressControlStyle", typeof(Style), typeof(ExpressFitControl));
+		ProgressControlStyleProperty = RegisterSubControlStyle("ProgressControlStyle");
 
 		public static readonly DependencyProperty 
-		AutoREMControlStyleProperty = DependencyProperty.Register("AutoREMControlStyle", typeof(Style), typeof(ExpressFitControl));
-
-        public static readonly DependencyProperty
-        SaveControlStyleProperty = DependencyProperty.Register("SaveControlStyle", typeof(Style), typeof(ExpressFitControl));
-
-        public static readonly DependencyProperty
-        TransferControlStyleProperty = DependencyProperty.Register("TransferControlStyle", typeof(Style), typeof(ExpressFitControl));
+		AutoREMControlStyleProperty = RegisterSubControlStyle("AutoREMControlStyle");
+
+        public static readonly DependencyProperty
+        SaveControlStyleProperty = RegisterSubControlStyle("SaveControlStyle");
+
+        public static readonly DependencyProperty
+        TransferControlStyleProperty = RegisterSubControlStyle("TransferControlStyle");
+
+        public static readonly DependencyProperty
+        SubControlStyleProperty = DependencyProperty.Register("SubControlStyle", typeof(Style), typeof(ExpressFitControl),
+            new PropertyMetadata(null, OnSubControlStyleChanged));
 
 
         /// <summary>
@@ -168,6 +183,17 @@
             set { SetValue(TransferControlStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Shared style that every sub-control style above takes as its value while its own is
+        /// null. The border and navigation styles do not use it. Its TargetType must be a type
+        /// that all the styled sub-controls derive from.
+        /// </summary>
+        public Style SubControlStyle
+        {
+            get { return (Style)GetValue(SubControlStyleProperty); }
+            set { SetValue(SubControlStyleProperty, value); }
+        }
+
 		#endregion
 
 		#region Constructor
@@ -186,5 +212,38 @@
 		}
 
 		#endregion
+
+		#region Shared sub-control style
+
+		/// <summary>
+		/// Registers a sub-control style that falls back to SubControlStyle. Metadata is sealed on
+		/// registration, so each property needs an instance of its own.
+		/// </summary>
+		private static DependencyProperty RegisterSubControlStyle(string name)
+		{
+			DependencyProperty property = DependencyProperty.Register(name, typeof(Style), typeof(ExpressFitControl),
+				new PropertyMetadata(null, null, CoerceSubControlStyle));
+			StylesWithFallback.Add(property);
+			return property;
+		}
+
+		/// <summary>
+		/// Keeps a specific style and replaces null with the shared one. The base value is left
+		/// untouched, so the property recovers it when the shared style is cleared.
+		/// </summary>
+		private static object CoerceSubControlStyle(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? d.GetValue(SubControlStyleProperty);
+		}
+
+		private static void OnSubControlStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			foreach (DependencyProperty property in StylesWithFallback)
+			{
+				d.CoerceValue(property);
+			}
+		}
+
+		#endregion
 	}
 }
